The seismic display values accept bad numbers without saying where they came from. A CodeValue built from an equation that divides by zero ends up infinite and is shown as is. When its value is NaN, the assertion message does not say which equation produced it. BaseShear takes Cs, W and V with no checks at all, so NaN, infinite or negative figures reach the UI unremarked. Each bad input should be reported as it is built, and the report should name the equation reference or the quantity involved. That way a faulty calculation can be traced to its source.

CodeValue's constructor makes two checks today. It asserts that the value is not NaN, with the fixed message "value sent to CodeValue must be a number". It then asserts the reference string. The NaN message is the same for every instance, so when it fires there is no hint which of the many equations produced it. The reference string carries exactly that information, and it is already passed in.

The constructor also lets infinite values through. In the calculator the coefficients come from divisions such as sd1 / (t * rIe) and sd1 * site.TL / (t * t * rIe). If t is zero and the numerator is positive, the result is positive infinity. That is not NaN, so nothing fires, and Display then shows an infinite coefficient next to "Eq. 12.8-3" or "Eq. 12.8-4". An infinite design coefficient is as much a calculation fault as NaN and deserves the same report.

BaseShear is weaker still. Its constructor stores cs, w and v as given, as its summary comment says, with no assertion of any kind. A NaN weight, or a negative V from a sign slip upstream, becomes a property the UI presents under "Base Shear" without complaint. None of the three quantities can sensibly be negative or non-finite.

My plan for CodeValue is first to swap the order of the two existing assertions. The reference string gets checked first, so by the time the value checks run the reference is known to be usable and can go into their messages. The NaN message gains the reference in parentheses. A second condition rejects infinity, with a message that also names the reference. I use double.IsInfinity rather than a check for positive infinity only, because a negative numerator divided by zero would be just as wrong. The summary comment currently says the assertions reject NaN and check the reference before the fields are set. Under the new order and checks that no longer holds, so I rewrite it.

For BaseShear I add one private static helper, called once per quantity with its short name: "Cs", "W" or "V". It asserts that the value is not NaN and not infinite. For the infinity and negative cases it puts the received value into the message, since that value tells you what went wrong. For NaN it leaves the value out, because it would only print NaN. The negative check is written as !(value < 0) rather than value >= 0. With the second form a NaN would also fail the sign check and produce two reports for one fault. With the first form it produces only the NaN report. Putting the checks in a helper rather than repeating nine assertion lines in the constructor keeps the message format the same for all three quantities. I keep it private so no new public member appears. That matters because a public property on a UIObject would probably be picked up and shown. The constructor comment is extended to say what is now checked. Its statement that V is not derived from Cs and W stays true. The file header gets a sentence saying that both types report bad inputs by name.

I considered asserting that V equals Cs times W within a tolerance, since that is the obvious relation between the three. I am leaving it out. The comment explicitly says BaseShear does not own that relation. The calculator computes v itself, probably as cs * w, but that still has to be checked, and it may apply rounding or other factors I do not want to fail on. A wrong consistency assertion would do more harm than the missing one. The finite and non-negative checks hold whatever formula the caller uses.

Nothing else changes for callers. The constructor signatures, the implicit conversion to double, Display and Category all stay as they are. The calculator's calls keep compiling and keep returning the same objects whenever the inputs are valid. Whatever Debugging.AssertCondition does when a condition fails, probably logging or breaking in debug builds, only happens now in cases that were already wrong. The NaN message text does change, since it now carries the reference. That change is the point of the task.

Take the example of t equal to zero with sd1 positive. Today new CodeValue(sd1 / (t * rIe), ETUnit.UNITLESS_UNIT, "Eq. 12.8-3") passes silently and holds positive infinity. Under the new lines the infinity assertion fires with "value sent to CodeValue must be finite (Eq. 12.8-3)". If sd1 is also zero, the value is NaN. The message today is "value sent to CodeValue must be a number"; under the new lines it becomes "value sent to CodeValue must be a number (Eq. 12.8-3)". A second example is new BaseShear(0.05, -100, -5). Today it is accepted quietly. Under the new lines the assertions fire with "W sent to BaseShear must not be negative, got -100" and "V sent to BaseShear must not be negative, got -5".

A test should pin several things down. Valid inputs, such as Cs 0.05, W 1000 and V 50, must raise no assertion. Infinite and NaN CodeValue inputs must produce messages that contain the reference string. Each of Cs, W and V must be reported by its own name when it is negative or infinite. A NaN quantity must yield exactly one report and not two. Zero must be accepted for all three, since a zero weight or shear is odd but not invalid.

@@ -2,7 +2,9 @@
  * Holds read-only seismic values for display. CodeValue pairs a number with its unit and a
  * reference string, and Display joins the unit-formatted number with that reference in
  * parentheses. BaseShear carries the coefficient Cs, the weight W and the shear V, which the UI
- * base class presents through the attributes on each property.
+ * base class presents through the attributes on each property. Both types report bad inputs
+ * (NaN, infinite, or for BaseShear negative) as they are built, naming the equation reference
+ * or the quantity so a faulty calculation can be traced.
  */
 using System.ComponentModel;
 using System.Collections.Immutable;
@@ -25,12 +27,14 @@
         public string Display => IXRARIX.Core.Units.Unit.show(Unit, Value, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " (" + Reference + ")";
 
         /// <summary>
-        /// The assertions reject NaN values and check the reference string before the fields are
-        /// set.
+        /// The reference string is checked first so that the value assertions can name the
+        /// equation that produced a bad number. NaN and infinite values are rejected before the
+        /// fields are set.
         /// </summary>
         public CodeValue(double value, ETUnit unit, string reference) {
-            Debugging.AssertCondition(!double.IsNaN(value), "value sent to CodeValue must be a number");
             Debugging.AssertString(reference, "reference sent to CodeValue");
+            Debugging.AssertCondition(!double.IsNaN(value), "value sent to CodeValue must be a number (" + reference + ")");
+            Debugging.AssertCondition(!double.IsInfinity(value), "value sent to CodeValue must be finite (" + reference + ")");
             mValue = value;
             mUnit = unit;
             mReference = reference;
@@ -50,9 +54,14 @@
         private readonly double mV;
 
         /// <summary>
-        /// The three values are stored as given; nothing here derives V from Cs and W.
+        /// The three values are stored as given; nothing here derives V from Cs and W. Each one
+        /// is checked to be a finite, non-negative number so a bad input is reported by name
+        /// rather than shown as a meaningless figure.
         /// </summary>
         public BaseShear(double cs, double w, double v) {
+            AssertQuantity(cs, "Cs");
+            AssertQuantity(w, "W");
+            AssertQuantity(v, "V");
             mCs = cs;
             mW = w;
             mV = v;
@@ -74,6 +83,16 @@
         public double V => mV;
 
         /// <summary>
+        /// Reports a value sent to BaseShear that is NaN, infinite or negative, naming the
+        /// quantity and, where it helps, the value received. A NaN is reported once only.
+        /// </summary>
+        private static void AssertQuantity(double value, string name) {
+            Debugging.AssertCondition(!double.IsNaN(value), name + " sent to BaseShear must be a number");
+            Debugging.AssertCondition(!double.IsInfinity(value), name + " sent to BaseShear must be finite, got " + value);
+            Debugging.AssertCondition(!(value < 0), name + " sent to BaseShear must not be negative, got " + value);
+        }
+
+        /// <summary>
         /// Every property is put under the same "Base Shear" group.
         /// </summary>
         public override string Category(string propertyName) => "Base Shear";
